Replacing the condition of a constraint means setting its property name, operator, property value and data type one after the other. Each of those assignments reports its own change to the base edit model, so one logical edit arrives as up to four identical reports that carry no detail to tell them apart. Callers need a way to set several of these as one change and have it reported once, still before the first changed value is stored. Setting a single property on its own must behave as it does today, and properties that report their name and values must keep doing so every time.

The four setters for PropertyName, Operator, PropertyValue and DataType all follow one pattern. They ask ShouldNotifyChange about the stored and the incoming value, call PropertyChange with no arguments when the answer is yes, and then assign the field. That is fine for one assignment. It is awkward when a caller swaps the whole condition, because these four belong together: an operator means little without the property and value it applies to.

Take a constraint that holds "Status", "EQ", "Open" and "string", and a caller that turns it into "Priority", "GT", "3" and "int". Assuming ShouldNotifyChange says yes for differing values, as its name suggests, the present lines call PropertyChange() four times. Each call is the same as the last and names nothing, so the base model cannot see that they form one edit. If it counts changes or records steps, which still has to be checked in the base class, one action probably shows up as four.

I want a scope in which those four setters share a single report. ChangeTogether takes a delegate, runs it, and while it runs lets only the first qualifying setter through to PropertyChange(). In the example, setting PropertyName to "Priority" reports, and the other three store their values silently. Four calls become one, and the final state of the constraint is the same.

The obvious alternative is a method with four string parameters that assigns everything at once. I decide against it because a caller who only wants to change the operator and the value would have to pass the other two back in, and four strings in a row are easy to put in the wrong order. A delegate lets the caller use the ordinary properties, in any number and any order, and the assignments stay readable by name.

The other choice is when to send the report. Holding it until the end of the scope is the common way to batch, but here every setter reports before it stores, and the header comment says so for the class as a whole. The base model may rely on seeing the old state at that moment, for example to capture it. Reporting at the first change keeps that order: when PropertyChange() runs, none of the changes that ShouldNotifyChange accepts inside the scope has been stored yet. It also means nothing is left to send when the scope closes.

The order inside the condition matters. ShouldNotifyChange stays on the left of the && and TakeNotification goes on the right, so an assignment that is not a change never uses up the one report. If the delegate sets PropertyName to the "Status" it already has and then sets Operator to "GT", the first setter stops at the left operand and the second one reports. With the operands swapped, the report would be claimed by the assignment that changes nothing and the real change would go unannounced. ShouldNotifyChange is also still asked for every assignment, just as it is now.

Outside a scope TakeNotification returns true at once, so the condition reduces to what it was and a lone setter behaves as before. The PropertyChange() call itself stays in each setter and does not move into a shared helper, so it is still made from the same member. That is the cautious option in case the base class cares who calls it.

ParamValue and the other setters that pass a name with the old and new values stay out of this. Their reports differ from one another, and dropping one would lose information that nothing else carries. I say so in the summary of the new method, because a caller could otherwise expect total silence after the first report. The header comment and the remark in the PropertyName setter also need a few words, since there is now a second reason for a notification to be skipped.

Two cases need care in the scope itself. If the delegate throws, the flag must be cleared, or every later change to those four properties on that constraint would go quiet once a report had been sent; the finally block handles that. If code inside a scope opens another, the inner call just runs its delegate and joins the outer one, so the inner end does not close the outer scope early. Constraints are held in an observable collection and written as XML elements, so the serialized shape must not move: the new state is two private fields, which XmlSerializer ignores, and a method adds no attribute.

Tests should use a constraint whose reports can be counted. They should pin one parameterless report for four changed values in a scope, none when nothing changes, and one when only a later assignment is a real change. They should also show four reports for the same assignments outside a scope, a named report for ParamValue inside one, a nested scope that still gives one report, and normal reporting after a delegate has thrown.

@@ -1,7 +1,8 @@
 /*
  * Holds one constraint as string XML attributes, and each setter reports the change to the base
  * edit model before storing the value. Three setters pass a name with the old and new values; the
- * other four first ask ShouldNotifyChange and then call the parameterless PropertyChange.
+ * other four first ask ShouldNotifyChange and then call the parameterless PropertyChange. Within
+ * ChangeTogether those four make that call at most once between them.
  */
 using System.Xml.Serialization;
 
@@ -46,9 +47,9 @@
 			get { return propertyName; }
 			set
 			{
-				// When ShouldNotifyChange returns false only the notification is skipped; the
-				// assignment still runs.
-				if(ShouldNotifyChange(propertyName, value))
+				// When ShouldNotifyChange returns false, or ChangeTogether has already sent its one
+				// notification, only the notification is skipped; the assignment still runs.
+				if(ShouldNotifyChange(propertyName, value) && TakeNotification())
 				{
 					PropertyChange();
 				}
@@ -65,7 +66,7 @@
 			get { return @operator; }
 			set
 			{
-				if (ShouldNotifyChange(@operator, value))
+				if (ShouldNotifyChange(@operator, value) && TakeNotification())
 				{
 					PropertyChange();
 				}
@@ -79,7 +80,7 @@
 			get { return propertyValue; }
 			set
 			{
-				if (ShouldNotifyChange(propertyValue, value))
+				if (ShouldNotifyChange(propertyValue, value) && TakeNotification())
 				{
 					PropertyChange();
 				}
@@ -93,7 +94,7 @@
 			get { return dataType; }
 			set
 			{
-				if (ShouldNotifyChange(dataType, value))
+				if (ShouldNotifyChange(dataType, value) && TakeNotification())
 				{
 					PropertyChange();
 				}
@@ -111,5 +112,54 @@
 				paramValue = value;
 			}
 		}
+
+		private bool changingTogether;
+		private bool notifiedTogether;
+
+		/// <summary>
+		/// Runs a change that sets several properties of this constraint. PropertyName, Operator,
+		/// PropertyValue and DataType then send one notification between them, at the first change
+		/// that ShouldNotifyChange accepts and before it is stored. BasementDomain,
+		/// BasementDomainIdentifier and ParamValue still report every time, because they pass
+		/// their own name and values.
+		/// </summary>
+		/// <param name="change">Sets the properties; a nested call joins the outer one.</param>
+		public void ChangeTogether(System.Action change)
+		{
+			if (changingTogether)
+			{
+				change();
+				return;
+			}
+
+			changingTogether = true;
+			notifiedTogether = false;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				changingTogether = false;
+			}
+		}
+
+		/// <summary>
+		/// Says whether a setter may notify now. Always true outside ChangeTogether; inside it,
+		/// true only for the first setter that asks.
+		/// </summary>
+		private bool TakeNotification()
+		{
+			if (!changingTogether)
+			{
+				return true;
+			}
+			if (notifiedTogether)
+			{
+				return false;
+			}
+			notifiedTogether = true;
+			return true;
+		}
 	}
 }
